The Alt+A, Alt+D and Alt+E row commands act on whichever editor was entered last, even when that editor sits on the tab the user has just left. After switching years, a keyboard user can add, change or delete a row on a page that is no longer shown. Row commands should always apply to the year on display. Each year's tab should remember whether deductibles or maximums was used last there, starting with deductibles. Alt+N and Alt+P should also place focus in that editor when they change tabs; clicking a tab need not move focus.

The row commands are aimed by one property, FocusedControl on the view model. Bind points it at deductibleCurrentYearCtrl, and after that only the four Enter handlers move it, each assigning its own editor. Changing tabs is a separate matter: Alt+N and Alt+P set SelectedIndex on tabControl1 and stop there. The comment in the Alt+A branch says as much, namely that the commands use FocusedControl and not the selected tab, and so still act on the last entered editor.

That is awkward because the two notions of "where I am" drift apart without any sign on screen. Someone who works in the current year, presses Alt+P and then Alt+A reasonably expects a row in the previous year. What they get is a row command sent to an editor on the page that has just gone out of view. With Alt+D the same drift aims a deletion at something the user is not looking at, which is the case that worries me most.

Take a concrete run. The user enters maximumsCurrentYearCtrl, so FocusedControl is that editor, then clicks the previous-year tab and presses Alt+A before touching anything on the page. Under the present lines nothing reacts to the click, FocusedControl is still maximumsCurrentYearCtrl, and the command goes to the hidden page. Under the new lines the tab change arrives with SelectedIndex at 1, _maximumsLastOnPreviousYear is false because nobody has entered that editor, and FocusedControl becomes deductiblePreviousYearCtrl.

Carry on from there. The user enters maximumsPreviousYearCtrl, which sets the previous-year flag to true, and presses Alt+N. Index 0 becomes selected, _maximumsLastOnCurrentYear is still true from the earlier visit, so the target and the focus both go to maximumsCurrentYearCtrl. Pressing Alt+P returns them to maximumsPreviousYearCtrl. Moving back and forth between years to compare the same kind of figure therefore does not need an extra Alt+X each time.

I hang the retargeting on the tab control's SelectedIndexChanged event and not on the mnemonic branches. A tab can be changed with the mouse too, and a correction placed only beside Alt+N and Alt+P would leave the clicked path with the same stale target. One handler covers both routes, and the mnemonics reach it simply by assigning SelectedIndex. I subscribe in Bind, next to the PassingMnemonicsEvent subscription, because the handler reads _viewModel and the field is documented as set only in Bind and read without a null check.

An alternative is to leave FocusedControl alone and work out the target from the selected tab each time a row command runs. I decide against it because FocusedControl belongs to the view model, and other code may well read it; a property that names one editor while the commands use another would be a fresh trap. Keeping the property itself correct means the row commands need no change at all, and only the comment above the Alt+A call has to be reworded.

The memory is two booleans, one per tab, saying whether the maximums editor was entered last. Holding references to the editors looks tidier at first, but each tab only ever has two candidates, and a boolean that starts false gives exactly the fallback I want: a tab nobody has worked in yet answers with its deductibles. That also agrees with the default Bind already picks for the current year. The Enter handlers are the natural writers, since they are the places that already know which editor was entered, and each gains a single assignment beside the existing one.

Focus needs a decision of its own. If Alt+P only changed the target, the user would have no cue about which of the two editors the next Alt+A will hit. So the mnemonics go through a small helper that selects the tab and then focuses whatever FocusedControl now names. I cast it to Control with "as" because the declared type of that property is probably an interface or a shared base, and I would rather not rely on it offering Focus. The objects assigned here are all editors placed on the form, so the cast should succeed in practice.

For mouse clicks I deliberately leave focus alone. Pulling it out of the tab strip on every selection change would get in the way of someone using the arrow keys to move between tabs, and the target is correct without it. The user then either issues a row command, which goes to the remembered editor, or clicks into an editor, whose Enter handler takes over as it does today.

Pressing the mnemonic for the tab that is already selected is the other edge. Today, assigning the same index changes nothing, and I want to keep that, so the helper returns early when the index matches. Without the early return, Alt+N on the current-year tab would begin to steal focus from wherever the user happened to be. If the tab control ever refuses a change, FocusedControl still names the old editor, so the focus call lands on the page that remains visible.

The control is bound to the in-network view model as well as the out-of-network one, so the behaviour has to hold for both. Nothing in the new handler depends on which it is, as it only touches FocusedControl. The booleans live on the control and not on the view model, which seems right because they describe how this particular pair of tabs is being used, not insurance data. Several comments also need to follow: the file header, the note on the default target in Bind, the Alt+A remark and the summary above the Enter handlers.

A test should pin down four things with a stub view model. A first switch to index 1 gives the previous-year deductibles; entering maximums on a tab, leaving and returning gives the maximums again; a plain change of SelectedIndex retargets just as the mnemonic does; and Alt+N while index 0 is selected leaves FocusedControl as it is. The focus part needs a shown form with real handles, so I would check that by hand, including with HideTabControls on, where the keyboard is probably the main way to change year.

@@ -3,8 +3,8 @@
  * by one view model that Bind hands to each editor. Edits finished in one year's editor refresh
  * the matching editor on the other tab. Alt-key mnemonics forwarded by the view model switch tabs,
  * move focus, or run row commands on the view model's FocusedControl, which the editors' Enter
- * handlers keep up to date. A warning panel at the bottom follows the view model's IsOutOfNetwork
- * flag.
+ * handlers and tab switches keep up to date. A warning panel at the bottom follows the view
+ * model's IsOutOfNetwork flag.
  */
 using InsuranceCoverage.Controls;
 using InsuranceCoverage.Interfaces;
@@ -24,6 +24,13 @@
 		/// Set only in Bind; the event handlers below read it without a null check.
 		/// </summary>
 		private IInsuranceMaxAndDedViewModel _viewModel;
+
+		/// <summary>
+		/// Whether the maximums editor, rather than the deductibles one, was last entered on each
+		/// tab. Both start false, so a tab not used yet falls back to its deductibles.
+		/// </summary>
+		private bool _maximumsLastOnCurrentYear;
+		private bool _maximumsLastOnPreviousYear;
 
 		private IContainer components;
 		private Panel panelTabContainer;
@@ -58,10 +65,11 @@
 			maximumsCurrentYearCtrl.EditFinished += Maximum_EditFinished;
 			maximumsPreviousYearCtrl.EditFinished += Maximum_EditFinished;
 			_viewModel.PassingMnemonicsEvent += _viewModel_PassingMnemonicsEvent;
+			tabControl1.SelectedIndexChanged += TabControl1_SelectedIndexChanged;
 
 			HideTabsAsNeeded();
 			// Default target for the Alt+A, Alt+D and Alt+E row commands until an editor's Enter
-			// handler replaces it.
+			// handler or a tab switch replaces it.
 			_viewModel.FocusedControl = deductibleCurrentYearCtrl;
 			// Ties the warning panel's Visible property to IsOutOfNetwork.
 			BindingHelper.CreateBinding(panelOutOfNetworkWarning.DataBindings, "Visible", _viewModel, nameof(_viewModel.IsOutOfNetwork));
@@ -106,6 +114,51 @@
 			maximumsPreviousYearCtrl.EnableClaimDedMode();
 		}
 
+		/// <summary>
+		/// Selects a tab and focuses the editor last entered there. Does nothing when the tab is
+		/// already selected, so focus stays where it is.
+		/// </summary>
+		private void SwitchToTab(int tabIndex)
+		{
+			if (tabControl1.SelectedIndex == tabIndex)
+			{
+				return;
+			}
+			// Raises SelectedIndexChanged, which points FocusedControl at an editor on the new tab.
+			tabControl1.SelectedIndex = tabIndex;
+			(_viewModel.FocusedControl as Control)?.Focus();
+		}
+
+		/// <summary>
+		/// Keeps the row-command target on the visible tab, for mouse clicks as well as mnemonics.
+		/// Any index other than 0 is treated as the previous-year tab.
+		/// </summary>
+		private void TabControl1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (tabControl1.SelectedIndex == 0)
+			{
+				if (_maximumsLastOnCurrentYear)
+				{
+					_viewModel.FocusedControl = maximumsCurrentYearCtrl;
+				}
+				else
+				{
+					_viewModel.FocusedControl = deductibleCurrentYearCtrl;
+				}
+			}
+			else
+			{
+				if (_maximumsLastOnPreviousYear)
+				{
+					_viewModel.FocusedControl = maximumsPreviousYearCtrl;
+				}
+				else
+				{
+					_viewModel.FocusedControl = deductiblePreviousYearCtrl;
+				}
+			}
+		}
+
 		private void HideTabsAsNeeded()
 		{
 			// if HideTabControls is true, move the tab control up 
@@ -126,12 +179,12 @@
 			{
 				// Index 0 is CurrentYearTabPage and 1 is PreviousYearTabPage, the order they are
 				// added in InitializeComponent.
-				tabControl1.SelectedIndex = 0;
+				SwitchToTab(0);
 			}
 			//Previous Year TabPage: Alt + P
 			else if (keyEventArgs.KeyCode == Keys.P)
 			{
-				tabControl1.SelectedIndex = 1;
+				SwitchToTab(1);
 			}
 			//Deductibles: Alt + L (Deductibles is a better mnemonic, but unfortunately, D is used for deleting a row.)
 			else if (keyEventArgs.KeyCode == Keys.L)
@@ -162,8 +215,8 @@
 			//Add a Row: Alt + A
 			else if (keyEventArgs.KeyCode == Keys.A)
 			{
-				// Row commands use FocusedControl, not the selected tab, so after Alt+N or Alt+P
-				// they still act on the last entered editor.
+				// Row commands use FocusedControl, which moves with the selected tab, so after Alt+N
+				// or Alt+P they act on the editor last entered on the tab now shown.
 				AddRowToFocusedControl();
 			}
 			//Delete a Row: Alt + D
@@ -197,25 +250,30 @@
 		}
 
 		/// <summary>
-		/// Wired in InitializeComponent; each records the entered editor as the row-command target.
+		/// Wired in InitializeComponent; each records the entered editor as the row-command target
+		/// and as the one to return to on its tab.
 		/// </summary>
 		private void DeductibleCurrentYearCtrl_Enter(object sender, EventArgs e)
 		{
+			_maximumsLastOnCurrentYear = false;
 			_viewModel.FocusedControl = deductibleCurrentYearCtrl;
 		}
 
 		private void MaximumsCurrentYearCtrl_Enter(object sender, EventArgs e)
 		{
+			_maximumsLastOnCurrentYear = true;
 			_viewModel.FocusedControl = maximumsCurrentYearCtrl;
 		}
 
 		private void DeductiblePreviousYearCtrl_Enter(object sender, EventArgs e)
 		{
+			_maximumsLastOnPreviousYear = false;
 			_viewModel.FocusedControl = deductiblePreviousYearCtrl;
 		}
 
 		private void MaximumsPreviousYearCtrl_Enter(object sender, EventArgs e)
 		{
+			_maximumsLastOnPreviousYear = true;
 			_viewModel.FocusedControl = maximumsPreviousYearCtrl;
 		}
 
